Anything that shows a PIN-login user's name has to glue first and last name together by hand, usually with a space between. A missing first or last name leaves a stray or leading space, and a user with no name at all comes out as a lone space. Nothing falls back to a contact detail in that case, and there is no short form for tight layouts. The user model should offer a clean full name, a display name that falls back to email and then phone number, and initials. Stored and serialized data must stay unchanged.

The model carries FirstName and LastName from UserBase and exposes them again through the obsolete DriverFirstName and DriverLastName aliases. It also holds Email and PhoneNumber. It has no notion of a name meant for display. Each consumer builds one itself. The print builder returns DriverFirstName plus a space plus DriverLastName. ToString interpolates the two aliases with a space between them. Neither trims or skips missing parts, so every place that shows a user repeats the same small mistake.

Take FirstName "Pat" with LastName null. The print builder's expression gives "Pat " with a trailing space, and ToString starts "Pat  id". With both names null the printed name is a single space, which looks blank on a ticket and gives no hint of who the user is. A picker that falls back to email has to write that fallback itself, and the login page already reaches for Email, which suggests this need is real.

I want three pieces of behaviour. A full name joins the trimmed, non-blank name parts with one space. A display name returns the full name when it is non-empty, otherwise the trimmed Email, otherwise the trimmed PhoneNumber, otherwise an empty string. Initials are the upper-cased first letter of each non-blank name part. With FirstName "Pat" and LastName null these give "Pat", "Pat" and "P". With both names null and Email "  pat@example.com ", they give an empty string, "pat@example.com" and an empty string.

The obvious shape would be read-only properties next to the aliases, like the existing get/set wrappers. I am choosing methods named GetFullName, GetDisplayName and GetInitials instead. This class is probably persisted and passed around: a shared user record copies its fields one by one, and a derived UserInfo model exists in another project. A JSON serializer would pick up new get-only properties and add fields to whatever it writes. A local table mapper may also try to treat them as columns. Methods cannot leak into any stored or wire format, which keeps the change to added behaviour only. Putting them here rather than on the IPinLoginUser interface also avoids forcing new members on other implementers.

I am deliberately leaving ToString alone. Its text goes into metric tracking when the current user is set, and changing it would be a visible change nobody asked for. The doc comment on it already says that a null name prints as empty text, and that stays true. The existing callers that build the name by hand also keep working exactly as today. Moving them over is a separate step in other files.

For the implementation I add a private static JoinNameParts helper that takes params string[], filters out null or whitespace parts with Where, trims the rest with Select and joins them with string.Join(" ", ...). GetFullName calls it with FirstName and LastName. Trimming each part means that a FirstName of " Pat " with a LastName of "Lee" becomes "Pat Lee", not " Pat  Lee". GetDisplayName checks the full name with string.IsNullOrEmpty. That is enough, because the helper never returns whitespace: whitespace-only parts were already dropped. It then checks Email and PhoneNumber with IsNullOrWhiteSpace and returns the trimmed value.

GetInitials runs the same non-blank filter over the two name parts. It takes the first character of each trimmed part through char.ToUpperInvariant and builds a string from the array. Trimming before indexing is essential. A part like "  lee" must give "L", not a space. Because the filter has already thrown away whitespace-only strings, the trimmed part always has at least one character, so indexing [0] cannot throw. I use the invariant culture so initials do not change with the device locale, for example with Turkish dotted and dotless i.

The Where and Select calls need System.Linq, so the file gains that using alongside System. The header comment lists what the model adds, so it should also mention the name and display helpers to stay accurate. Those are all the places involved: the header, the using, the full-name method next to the name aliases, the display and initials methods after the contact and type fields, and the private helper after ToString.

Edge cases worth pinning down in tests are these. With both names null and no contact details, all three methods return an empty string, never null and never a space. With only LastName set, the full name is just the last name with no leading space, and the initials are one letter. Whitespace-only Email together with a real PhoneNumber falls through to the phone number. A non-empty name always wins over Email, even when Email is set. Since the obsolete aliases read and write FirstName and LastName, setting DriverFirstName should show up in GetFullName as well, and a test through the alias guards that link.

A test should also confirm that serializing a populated user produces the same set of fields as before. That is the property that led me to methods rather than properties. Finally, ToString for a user with only a first name should still read "Pat  id" followed by the server id, showing that the existing text is untouched.

@@ -1,8 +1,10 @@
 /*
- * User model for PIN login that adds company, contact and status fields and keeps several old
- * property names as pass-through aliases for newer ones.
+ * User model for PIN login that adds company, contact and status fields, keeps several old
+ * property names as pass-through aliases for newer ones, and builds tidy name and display
+ * strings from the name and contact fields.
  */
 using System;
+using System.Linq;
 using SelveVia.Interfaces;
 using SelveVia.Models.Enums;
 
@@ -68,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// First and last name joined by a single space. Each part is trimmed and blank parts are
+        /// skipped, so a user with only one name gets just that name and a user with neither gets
+        /// an empty string rather than a lone space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(FirstName, LastName);
+        }
+
         public string Version { get; set; }
         public string Email { get; set; }
         public bool HasSubmittedSignature { get; set; }
@@ -83,6 +95,42 @@
         public UserType UserType { get; set; }
 
         /// <summary>
+        /// The name to show for this user: the full name when there is one, otherwise Email,
+        /// otherwise PhoneNumber. Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = GetFullName();
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return PhoneNumber.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Upper-case first letters of FirstName and LastName, skipping blank parts.
+        /// </summary>
+        public string GetInitials()
+        {
+            return new string(new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => char.ToUpperInvariant(part.Trim()[0]))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Uses the DriverFirstName and DriverLastName aliases, which resolve to FirstName and
         /// LastName; a null name or email prints as empty text.
         /// </summary>
@@ -90,5 +138,12 @@
         {
             return $"{DriverFirstName} {DriverLastName} id {UserServerId} for {CompanyName} with email {Email}";
         }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }  
 }
